On the provider page, a name typed for a new IObjectContext provider may already belong to an item in the project. When the wizard does its work it then quietly switches to a numbered name, so someone who asks for Provider ends up with Provider1 and only finds out afterwards. The page should say so while the name is being typed: that it is already used, and which name the new provider will get. This is information only. It must not block the user, it should disappear when it no longer applies, and the numbering must stay as it is.

The renaming happens in PerformWork1. Its summary describes the rule: in create mode a growing counter is appended until a free item name turns up, and if a number was needed the result goes into textBoxCreateNew. By then the user is already past the decision. The only feedback about the name on the page comes from textBoxCreateNew_Validated, which either reports a missing name through errorProvider1 or clears the icon. A name that is present but taken goes down the clearing branch, so the page looks content with it.

The cause is that the search for a free name and the writing of the result are one step. The search result exists only as a local in PerformWork1, and its one use is an assignment to the text box. Nothing can ask which name would be used without also changing the box. I want that question to be answerable on its own, so the body of the search becomes GetFreeHelperName, which returns a name and touches no control. PerformWork1 keeps the job of putting the name into the box.

A second search written for the hint would be a mistake, because the two could drift apart and the page would then promise a name the wizard does not deliver. With one method behind both, the announced name and the assigned name come from the same rule. The loop itself stays exactly where it is; only its ending changes, from assigning the text to returning it. If the project cannot be read, the existing catch still swallows the exception, and the method falls through to HelperTypeName, which means the name stays as entered, just as it does now.

For the display, errorProvider1 is the obvious candidate, but its icon next to this box currently means that a name is required. A taken name is not an error here, since the wizard resolves it without help, and a warning that can be ignored would blur that meaning. The text would also stay hidden until someone hovers over the icon. A plain label under the box can be read at once and carries no suggestion that the user has to act.

The hint has to be refreshed at two moments. The first is typing, so textBoxCreate_TextChanged calls UpdateNameInUseHint after it selects create mode. Waiting for validation alone would be too late, since that usually happens as focus moves on, perhaps already to the Next button. The second is textBoxCreateNew_Validated, which its summary says is called from several places to re-sync the icon, so the label can follow the same path. The radio button handlers are probably among those places, which should be checked, because the hint has to vanish when the user goes back to an existing provider.

Take a C# project that already contains Provider.cs. Today, typing Provider leaves the page silent, and PerformWork1 later sets the box to Provider1. With the new lines, the final letter brings up a label saying that "Provider" is already used in the project and that the new provider will be named "Provider1", and PerformWork1 then assigns that same Provider1. If Provider1.cs exists as well, both the label and the assignment give Provider2. For a name such as Orders with no matching item, GetFreeHelperName returns Orders, the label stays empty and the box is left alone.

Some states must give an empty hint without a search. An empty box is already covered by the required-name message, and in select mode the name comes from an existing provider, so numbering does not apply. Control events can also fire before a wizard is assigned, so UpdateNameInUseHint checks theWizard first. When PerformWork1 writes Provider1 into the box, the text change runs the hint again; that name is free, so the label clears itself.

The cost is a scan of the project items on each change of the text. The summary limits the search to top-level items, and a scan repeats only after a hit, so I expect this to be acceptable for a short name typed by hand. Caching the names would be quicker, but it could announce a name that is no longer free.

Placement needs care because the page has two layouts. Normally the label sits at (48, 120), just under the box, and its height of 32 leaves room for a long name to wrap. For a context provider wizard, Initialize moves checkBoxUseContainer to (48, 128), which would overlap it, so there the label goes to (48, 160) instead.

A test should pin down that the announced name equals the one in the box after PerformWork1, for no collision, one and two. It should also check that the hint is empty for an empty name and in select mode, and that a taken name still does not stop the user. Page3 derives from WizardPage and has its own PerformWork1, so it is not affected; I leave the base class alone.

@@ -523,6 +523,7 @@
     private System.Windows.Forms.RadioButton radioButtonCreate;
     private System.Windows.Forms.RadioButton radioButtonUse;
     private System.Windows.Forms.Label labelWhichObjectContextprovider;
+    private System.Windows.Forms.Label labelNameInUse;
     
     private bool isContextProviderWizard;
     /// <summary>
@@ -574,6 +575,7 @@
           this.radioButtonCreate = new System.Windows.Forms.RadioButton();
           this.radioButtonUse = new System.Windows.Forms.RadioButton();
           this.labelWhichObjectContextprovider = new System.Windows.Forms.Label();
+          this.labelNameInUse = new System.Windows.Forms.Label();
           this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
           this.checkBoxUseContainer = new System.Windows.Forms.CheckBox();
           this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
@@ -646,6 +648,14 @@
 					this.labelWhichObjectContextprovider.TabIndex = 29;
 					this.labelWhichObjectContextprovider.Text = "Which ObjectContextProvider do you want to use ?";
 					// 
+					// labelNameInUse
+					// 
+					this.labelNameInUse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+					this.labelNameInUse.Location = new System.Drawing.Point(48, 120);
+					this.labelNameInUse.Name = "labelNameInUse";
+					this.labelNameInUse.Size = new System.Drawing.Size(424, 32);
+					this.labelNameInUse.TabIndex = 31;
+					// 
 					// checkBoxUseContainer
 					// 
 					this.checkBoxUseContainer.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -667,6 +677,7 @@
 					this.BackColor = System.Drawing.Color.Transparent;
 					this.Controls.Add(this.checkBoxUseContainer);
 					this.Controls.Add(this.labelWhichObjectContextprovider);
+					this.Controls.Add(this.labelNameInUse);
 					this.Controls.Add(this.radioButtonUse);
 					this.Controls.Add(this.radioButtonCreate);
 					this.Controls.Add(this.textBoxCreateNew);
@@ -697,6 +708,7 @@
 						this.labelWhichObjectContextprovider.Text = "Enter a name for the new ObjectContext provider :";
 						this.labelWhichObjectContextprovider.Location = new System.Drawing.Point (48, 64);
 						this.checkBoxUseContainer.Location = new System.Drawing.Point(48, 128);
+						this.labelNameInUse.Location = new System.Drawing.Point(48, 160);
 					}
 				}
 
@@ -853,16 +865,52 @@
 					{
 						this.errorProvider1.SetError(this.textBoxCreateNew, "");
 					}
+					this.UpdateNameInUseHint();
+				}
+
+				/// <summary>
+				/// Shows which name PerformWork1 will use when the entered one is taken. The hint
+				/// is empty in select mode, for an empty name and for a free name.
+				/// </summary>
+				private void UpdateNameInUseHint()
+				{
+					string hint = "";
+					if ( theWizard != null && CreateNewHelper && this.textBoxCreateNew.Text.Length > 0 )
+					{
+						string freeName = this.GetFreeHelperName();
+						if ( freeName != HelperTypeName )
+						{
+							hint = "\"" + HelperTypeName + "\" is already used in the project. "
+								+ "The new provider will be named \"" + freeName + "\".";
+						}
+					}
+					this.labelNameInUse.Text = hint;
+				}
+
+				/// <summary>
+				/// In create mode, puts the free name into the text box when the entered one is
+				/// taken; HelperTypeName then returns it. The base is not called, so the wizard is
+				/// not disabled here.
+				/// </summary>
+				public override void PerformWork1 (WizardLibrary baseWizard)
+				{
+					if (CreateNewHelper)
+					{
+						string freeName = this.GetFreeHelperName();
+						if ( freeName != HelperTypeName )
+						{
+							this.textBoxCreateNew.Text = freeName;
+						}
+					}
 				}
 
 				/// <summary>
 				/// In create mode, finds a free item name by appending a growing counter. If
 				/// Provider.cs already exists it tries Provider1.cs, then Provider2.cs, rescanning
-				/// the top-level project items after each hit. When a number was needed, the text
-				/// box gets the new name, which HelperTypeName then returns. The base is not
-				/// called, so the wizard is not disabled here.
-				/// </summary>
-				public override void PerformWork1 (WizardLibrary baseWizard)
+				/// the top-level project items after each hit. Otherwise, or when the project
+				/// cannot be read, returns HelperTypeName unchanged.
+				/// </summary>
+				private string GetFreeHelperName()
 				{
 					if (CreateNewHelper)
 					{
@@ -892,16 +940,14 @@
 								}
 							}
 
-							if ( cnt > 0 )
-							{
-								this.textBoxCreateNew.Text = persistenceManagerItemName;
-							}
+							return persistenceManagerItemName;
 						}
 						catch (Exception exc)
 						{
 
 						}
 					}
+					return HelperTypeName;
 				}
 
 				/// <summary>
@@ -972,6 +1018,7 @@
 					// Typing switches to create mode. Clearing the text in textBoxCreateNew_Leave
 					// also lands here.
 					this.radioButtonCreate.Checked = true;
+					this.UpdateNameInUseHint();
 				}
 
 
